The joystick advertises a touch pad mode, tap counting and finger hand-off between joysticks, but none of them work. With `touchPad` on, the control still behaves like a stick: it is grabbed only through `mZone` and reports its offset from a fixed centre. With `fadeGUI`, the pad fades out but never fades back in. `tapCount` never rises above zero. Two joysticks can both track the same finger.

Touch pad mode should be a real relative pad that fades in while held. Taps should be counted, and a finger should drive only one joystick at a time. Plain joystick behaviour must not change.

Several pieces of state in this class are declared but never wired up. `touchZone` is filled in `Awake` only when `touchPad` is set, and nothing ever reads it afterwards. `fingerDownPos` is only ever zeroed in `Restart`. `tapTimeWindow` only counts down in `Update`, and when it is not positive `tapCount` is forced to 0. Nothing ever sets the window or raises the count, so after the first frame `tapCount` is stuck at 0. `latchedFinger` has a setter that restarts the joystick if it owns a given finger, and the static `joysticks` list is carefully enumerated from tagged objects, yet nobody calls the setter or walks the list.

The root cause is that `Update` has a single code path. A touch that begins inside `mZone` latches, and from then on the graphic's `pixelInset` follows the finger inside `guiBoundary`. `position` is derived from the graphic's offset to `guiCenter`. The `touchPad` flag changes none of that. Its only visible effect is in `Restart`, which drops the alpha to 0.025 when `fadeGUI` is also set. A touch pad therefore fades out and stays nearly invisible. It also needs an `mZone` to be grabbed, and it measures deflection from a fixed centre instead of from where the finger landed.

I want four behaviours. A touch pad is grabbed by touching inside its own touch zone. Its output is the finger's travel from the touch-down point, scaled so that half the pad's size in travel means full deflection. While held, it fades back towards a visible alpha. Independently of mode, each latch counts as a tap within the `tapTimeDelta` window. Each latch also tells every other joystick in `joysticks` that this finger is taken. The existing joystick path must produce exactly the same `position` and `pixelInset` values as today, because callers assert on numbers such as a position of (0.5, 0.25) and insets of 40, 80, 120 and 16.

To keep that guarantee simple, I split the per-finger work into small methods. `UpdateJoystick` holds the current clamp-and-map code unchanged, except that it reads the `Touch` passed in rather than calling `Input.GetTouch(h)` a second time. Both give the same touch. `UpdateTouchPad` holds the new relative mapping. `ApplyDeadZone` holds the dead-zone and normalisation block, moved verbatim. It still reads `absJoyPosX` and `absJoyPosY` before it changes either axis, so the x result cannot leak into the y test. Both modes then share the dead zone, which matters because `deadZone` and `normalize` are public and a pad should respect them too. The end-of-touch block that clears `Global.animationValue`, `runOnce` and `Global.isMove` and calls `Restart` stays where it is, after the mode-specific work.

One alternative is to reuse `mZone` for the pad and simply stop moving the graphic. But `touchZone` already exists and is documented as "The active touch area of the joystick", and a pad should not depend on a separate zone texture being assigned. I grab with `touchZone.Contains(touch.position)` in pad mode and keep `mZone.HitTest` for the stick. I also set `touchZone = defaultRect` unconditionally in `Awake`. It costs nothing, and it means flipping `touchPad` at runtime does not leave an empty zone that can never be hit.

The grab test keeps today's rules otherwise. It still reacts to any `TouchPhase.Began` in the zone, even if a finger is already latched, so a new finger in `mZone` still takes over the stick exactly as it does now. I considered refusing a second grab while one finger is held. That would alter current stick behaviour, so I leave it alone.

Latching moves into `LatchFinger`, which sets `lastFingerId`, records `fingerDownPos` and handles the tap count. If `tapTimeWindow` is still positive, the count goes up by one. Otherwise it starts over at 1. In both cases the window is reopened to `tapTimeDelta`, so the 0.3 seconds measures time between consecutive taps, as the comment on that field says, rather than time since the first tap. The existing reset at the top of `Update` still zeroes the count once the window runs out, which gives callers a clean zero between bursts. For example, two touch-downs 0.2 s apart give `tapCount` 1 and then 2. Today the same input leaves it at 0 on every frame after the first.

The hand-off walks `joysticks` and assigns `latchedFinger = touch.fingerId` on every entry other than `this`. The existing setter already restarts only the joystick that owned that finger. I guard against a null list, which happens when enumeration never ran or the tag is missing. I also skip null entries, since Unity's overloaded equality treats destroyed components as null. If two joysticks latch the same new finger in the same frame, whichever updates last keeps it and the other is restarted. That is deterministic per frame and better than both tracking one finger.

For the pad mapping, I divide the finger's travel by `guiTouchOffset`, which is already half the rect's width and height, and clamp each axis to -1 to 1. Suppose the pad rect is 80 pixels wide, so the offset is 40, and the finger touches down at (100, 100) and moves to (120, 60). The new code gives a position of (20/40, -40/40), which is (0.5, -1). Under the present lines, that same touch latches only if it happened to begin inside `mZone`. The graphic then jumps under the finger, clamped to `guiBoundary`, and the output is its offset from `guiCenter`, which has nothing to do with where the finger first landed. The pad graphic itself stays at its default rect, because `Restart` already puts it back there and nothing in pad mode moves it.

Fading in uses `Mathf.MoveTowards` on the alpha towards a new static target of 0.5, at 2.0 alpha per second scaled by `Time.deltaTime`. From the 0.025 that `Restart` leaves, the pad reaches its 0.5 target in roughly a quarter of a second. `Update` visits every present touch each frame, including stationary ones, so the fade continues while the finger rests. Releasing the finger hits the existing Ended/Canceled branch, whose `Restart` snaps the alpha back to 0.025. The existing expectation that a restarted fading pad has alpha 0.025 therefore still holds. I keep the two fade numbers as statics beside `tapTimeDelta`, in the same style as the other class-wide tuning values.

I also update the field comments. `tapCount` now really counts taps. `fingerDownPos` is the touch-pad origin and no longer a dead field, and its comment should say so.

Edge cases remain. A zero-sized rect would make `guiTouchOffset` zero and the division meaningless, but the stick path already divides by the same offset, and `Awake` sizes the inset from the screen width. `Disable` and `Enable` are untouched. Pad mode no longer needs `mZone`, so a pad without a zone texture cannot throw on a touch-down. The `gui.HitTest` block that raises `Global.animationValue` and `Global.isMove` runs before the grab test in both modes, so it is unaffected.

Tests should pin down the following. A stick with a dead zone and normalisation still yields (0.375, 0) and (1, -1) as before, with the same insets. A pad touched at one point and dragged reports travel relative to that point, clamped to ±1, while its inset stays at the default. A held fading pad's alpha rises above 0.025 and returns to 0.025 on release. Two quick touch-downs give a `tapCount` of 2, and it returns to 0 after the window lapses. When two tagged joysticks see the same new finger, only one of them reports `isFingerDown`.

@@ -8,17 +8,19 @@
 	static string joysticksTag = "joystick";  // The tag used to identify joystick objects
 	static bool enumeratedJoysticks = false;  // Has the Joysticks list been populated for Update()?
 	static float tapTimeDelta = 0.3f;         // Time allowed between taps
+	static float touchPadFadeAlpha = 0.5f;    // Alpha a fading touch pad reaches while it is held
+	static float touchPadFadeSpeed = 2.0f;    // Alpha gained per second while a touch pad fades in
 	
 	public bool touchPad,					// Will the script operate like a Touch Pad?
 	fadeGUI;                				// Should the joystick fade in and out (when touchPad is true)
 	public Vector2 deadZone = Vector2.zero;	// Control when position is output
 	public bool normalize = false;          // Normalize output after the dead-zone?
-	public int tapCount = -1;				// Current tap count
+	public int tapCount = -1;				// Taps landed in quick succession (0 once the tap window runs out)
 	
 	private int lastFingerId = -1;			// Finger last used for this joystick
 	private Rect touchZone;					// The active touch area of the joystick
 	private float tapTimeWindow; 			// How much time there is left for a tap to occur
-	private Vector2 fingerDownPos;
+	private Vector2 fingerDownPos;			// Where the latched finger touched down (touch pad origin)
 	public GUITexture texture;
 	private bool runOnce = false;
 	private float firstDeltaTime;
@@ -101,10 +103,8 @@
 		
 		transform.position = new Vector3( 0, 0, transform.position.z );
 		
-		if(touchPad) {
-			// Save current rect as the touch zone
-			touchZone = defaultRect;
-		}
+		// Save current rect as the touch zone, so touch pad mode can be switched on at any time
+		touchZone = defaultRect;
 		// Store the Touch offset
 		guiTouchOffset.x = defaultRect.width * 0.5f;
 		guiTouchOffset.y = defaultRect.height * 0.5f;
@@ -141,6 +141,79 @@
 		
 		if(touchPad && fadeGUI)
 			gui.color = new Color(gui.color.r,gui.color.g,gui.color.b,0.025f);
+	}
+	
+	// Take ownership of a finger that has just touched down in our zone
+	void LatchFinger(Touch touch)
+	{
+		lastFingerId = touch.fingerId;
+		fingerDownPos = touch.position;
+		
+		// Taps that land inside the tap window add up, otherwise counting starts over
+		if (tapTimeWindow > 0)
+			tapCount++;
+		else
+			tapCount = 1;
+		tapTimeWindow = tapTimeDelta;
+		
+		// A finger drives only one joystick: release it from any other that holds it
+		if (joysticks != null) {
+			foreach (Joystick_Script joystick in joysticks) {
+				if (joystick != null && joystick != this)
+					joystick.latchedFinger = touch.fingerId;
+			}
+		}
+	}
+	
+	// Joystick mode: the graphic follows the finger inside its boundary
+	void UpdateJoystick(Touch touch)
+	{
+		// Get an adjusted screen touch position from the GUI
+		Vector2 guiTouchPos = touch.position - guiTouchOffset;
+		gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
+		                          Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y),
+		                          gui.pixelInset.width,
+		                          gui.pixelInset.height);
+		
+		// Map the position to a joystick value
+		position = new Vector2((gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x,
+		                       (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y);
+	}
+	
+	// Touch pad mode: output follows the finger's travel from where it touched down
+	void UpdateTouchPad(Touch touch)
+	{
+		// Travelling half the pad's size gives full deflection
+		position = new Vector2(Mathf.Clamp((touch.position.x - fingerDownPos.x) / guiTouchOffset.x, -1f, 1f),
+		                       Mathf.Clamp((touch.position.y - fingerDownPos.y) / guiTouchOffset.y, -1f, 1f));
+		
+		// Fade the pad graphic back in while it is held
+		if(fadeGUI)
+			gui.color = new Color(gui.color.r, gui.color.g, gui.color.b,
+			                      Mathf.MoveTowards(gui.color.a, touchPadFadeAlpha, touchPadFadeSpeed * Time.deltaTime));
+	}
+	
+	// Apply the dead zone, and optional normalization, to the current position
+	void ApplyDeadZone()
+	{
+		float absJoyPosX = Mathf.Abs(position.x);
+		float absJoyPosY = Mathf.Abs(position.y);
+		
+		if(absJoyPosX < deadZone.x)
+			position = new Vector2(0, position.y);
+		else if(normalize)
+		{
+			position = new Vector2(Mathf.Sign(position.x) * (absJoyPosX - deadZone.x) / (1 - deadZone.x),
+			                       position.y);
+		}
+		
+		if(absJoyPosY < deadZone.y)
+			position = new Vector2(position.x, 0);
+		else if(normalize)
+		{
+			position = new Vector2(position.x,
+			                       Mathf.Sign(position.y) * (absJoyPosY - deadZone.y) / (1 - deadZone.y));
+		}
 	}
 	
 	void FixedUpdate()
@@ -205,44 +278,23 @@
 						Global.animationValue = 1.0f;
 					Global.isMove =true;
 				}
-				if(Input.GetTouch(h).phase == TouchPhase.Began )
+				if(touch.phase == TouchPhase.Began)
 				{
-					if(mZone.HitTest(touch.position)){
-						lastFingerId = touch.fingerId;
-					}
+					// A joystick is grabbed inside mZone, a touch pad inside its own touch zone
+					bool grabbed = touchPad ? touchZone.Contains(touch.position) : mZone.HitTest(touch.position);
+					if(grabbed)
+						LatchFinger(touch);
 				}
 				
 				if(lastFingerId == touch.fingerId) {
 					
-					// Get an adjusted screen touch position from the GUI
-					Vector2 guiTouchPos =  Input.GetTouch(h).position - guiTouchOffset;
-					gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
-					                          Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y),
-					                          gui.pixelInset.width,
-					                          gui.pixelInset.height);
-					
-					// Map the position to a joystick value
-					position = new Vector2((gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x,
-					                       (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y);
-					
-					float absJoyPosX = Mathf.Abs(position.x);
-					float absJoyPosY = Mathf.Abs(position.y);
-					
-					if(absJoyPosX < deadZone.x)
-						position = new Vector2(0, position.y);
-					else if(normalize)
-					{
-						position = new Vector2(Mathf.Sign(position.x) * (absJoyPosX - deadZone.x) / (1 - deadZone.x),
-						                       position.y);
-					}
-					
-					if(absJoyPosY < deadZone.y)
-						position = new Vector2(position.x, 0);
-					else if(normalize)
-					{
-						position = new Vector2(position.x,
-						                       Mathf.Sign(position.y) * (absJoyPosY - deadZone.y) / (1 - deadZone.y));
-					}
+					// Turn the finger into a raw position, then apply the dead zone to it
+					if(touchPad)
+						UpdateTouchPad(touch);
+					else
+						UpdateJoystick(touch);
+					
+					ApplyDeadZone();
 					
 					if(touch.phase == TouchPhase.Ended || touch.phase ==TouchPhase.Canceled){
 						Global.animationValue = 0.0f;
